Letting go of the side panel can settle it the wrong way. On a quick drag, the panel lags behind the finger, and the choice to finish or return is made from where the panel has got to. A drag well past the required distance can therefore still snap back. A user who pulls the panel most of the way and then clearly pulls it back still sees it finish. The result should follow what the finger did, including a change of mind. The panel should also react to the finger while it is catching up. Ordinary one-way drags should settle as they do today.

The drag loop does three jobs: it moves the panel towards the finger, watches for the end of the drag, and then decides whether the panel completes the transition or goes back. The trouble is the order in which it does them. It takes a target distance from the gesture, walks the panel to it at no more than 1600 units per second, and only when accumulatedMovement equals that target does it look at the queue or take a new target.

So while the panel is behind, it chases an old finger position. If DragEnded is waiting when it arrives, the loop breaks before the target is refreshed. The decision then compares animation.Time with the start marker plus a proportion of the span, and animation.Time reflects the old target. The distance covered between that reading and the release never counts.

Take a transition of -300 units at 60 fps, where one frame allows about 26.7 units. The target is read as -50, and the first frame brings the panel to about -26.7. By the second frame the finger has reached -130 and lifted. Today that frame brings the panel to -50, finds DragEnded and stops there. That is about 17% of the way, under the 20% threshold, so the panel snaps back although the finger covered about 43%.

With the new order, the second frame reads DragEnded, then takes -130 as the target. The proportion is about 0.43, which is enough to finish. The panel moves to about -53.3 in that frame, passes -80 and -106.7, and reaches -130 in the fifth frame. Only then does the animation resume towards the end marker.

The second fault is in the rule itself. Only the final position counts, so a drag that goes to -240 and comes back to -75 ends at 25% and completes, against the last clear movement of the hand. I want a deliberate move back to count as much as a deliberate move forward, and the existing threshold already says how much movement is deliberate.

I therefore track a direction with a turning point. The drag starts as not heading to the end, with the turning point at zero. Moving forward by the threshold proportion flips it to heading to the end. From then on the turning point follows the furthest forward position, and moving back from it by the same proportion flips the direction again. In the -240 and -75 case, the proportions are 0.8 and 0.25, the difference is 0.55, and the panel returns.

A simpler rule would measure only the retreat from the furthest point ever reached. It fails for a finger that goes to 100%, back to 50% and forward to 75%: the last clear movement is forward, yet the panel would return. Resetting the turning point at each flip handles that, because the forward move of 25% flips the direction back. I also prefer this to using speed at release, which needs a sampling window and a new tuning value.

The old minimum has to stay as well. A drag to 22% that slips back to 5% has retreated only 17%, so the direction alone would still say finish. Today it returns, and it should go on doing so. The final condition therefore needs both the direction and a proportion that is not below the threshold. For a plain forward drag this matches the present rule, including at exactly 20%, which completes.

There is one narrow case where the new rule is stricter near the threshold. A finger that goes to 22%, back to 1% and forward to 20% completes today. It has now turned back by 21%, so it must advance a full 20% from the 1% mark, and it returns instead. That is consistent with the rule, and a finger hovering near its starting point is a weak reason to finish.

Reading the target after the queue matters on the last frame. The present code already reads the gesture's distance after a yield and then may find DragEnded in the same pass, so it relies on that distance still being valid once the drag is over. I rely on the same thing, but only once. After DragEnded the target is frozen, because a new press could probably reset the gesture while the panel is still catching up.

I considered deciding at once on release and dropping the remaining catch-up. That would change how ordinary drags feel, since the rest of the way would play at the animation's own pace instead of at the following speed. Keeping a short second loop that brings the panel to the frozen target preserves the present sequence: the panel reaches the finger's last position and then settles. The speed cap keeps its value.

Following the finger every frame has a visible effect of its own. If the finger reverses while the panel is behind, the panel heads for the new position straight away instead of first visiting the stale one. I also clamp the target to a range around the followed distance instead of adding a difference to it. Once the target is within reach, the result is the target itself, so the equality test that ends the catch-up does not depend on float rounding.

Other events that arrive during the drag are still taken from the queue and dropped with the same warning, but now in the frame they arrive and not when the panel catches up. Anything queued behind DragEnded stays where it is, as it does with the present break. A drag that turns back reports false through runningToEndMarker, just like one that falls short. I know the panel's click handling picks between opening and closing from IsOpen, so that result has to match where the panel ends up.

A test should pin the outcomes with chosen gesture positions: a quick release at -130 with a stale target of -50 completes, 80% then 25% returns, 40% then 25% completes, 100% then 50% then 75% completes, and 22% then 5% returns. It should also check that exactly 20% completes and that a second DragStarted behind DragEnded is left in the queue. The blend on return needs no new handling, since 25% of a 0.5 s span gives 0.125 s, well above one 30 fps frame.

@@ -4,7 +4,9 @@
  * drag gesture posts a new DragStarted when recognised, and DragEnded when a recognised drag
  * finishes. ProcessOpenDragTask and ProcessCloseDragTask scrub the animation to follow the finger
  * and read the event queue until DragEnded. They then let the animation run to the end or back and
- * record the resulting open state. isOpen stays null until Open, Close or a drag task sets it.
+ * record the resulting open state. Where the finger ended and which way it last clearly moved
+ * decide between the two, however far the panel lags behind it. isOpen stays null until Open, Close
+ * or a drag task sets it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,7 +77,8 @@
 				throw new System.InvalidOperationException("Markers belong to different animations " + startMarker.Owner.Id + ", " + endMarker.Owner.Id);
 			}
 			Animation animation = startMarker.Owner;
-			// The marker at the current frame is where the panel returns if the drag falls short.
+			// The marker at the current frame is where the panel returns if the drag falls short or
+			// turns back.
 			// First throws unless the animation rests exactly on a marker when the drag begins.
 			Marker currentMarker = animation.Markers.First((Marker m) => m.Frame == animation.Frame);
 			float markersTimeDelta = (float)(endMarker.Time - startMarker.Time);
@@ -85,24 +88,16 @@
 			// -300 for a leftward move.
 			Vector2 totalDistance = draggingGesturePositionAnimator.CalcValue(endMarker.Time) - draggingGesturePositionAnimator.CalcValue(startMarker.Time);
 			bool draggingLeft = totalDistance.X < 0f;
-			float accumulatedMovement = 0f;
-			float desiredTotalDistance = GetDesiredTotalDistance();
-			while (true)
-			{
-				// Following speed is capped at 1600 units per second, so at 60 fps the panel moves
-				// at most about 26.7 units per frame towards the finger.
-				float maxMovement = 1600f * Task.Current.Delta;
-				float movementSinceLastFrame = (desiredTotalDistance - accumulatedMovement).Clamp(-maxMovement, maxMovement);
-				UpdateAnimationForProgress(accumulatedMovement + movementSinceLastFrame);
-				accumulatedMovement += movementSinceLastFrame;
-				// The queue is read only once the panel has caught up with the finger. Until then
-				// the task just yields each frame.
-				if (accumulatedMovement != desiredTotalDistance)
-				{
-					yield return null;
-					continue;
-				}
-				bool dragEnded = false;
+			float followedDistance = 0f;
+			float desiredTotalDistance = 0f;
+			// Proportions of the whole transition: 0 at the start marker, 1 at the end marker.
+			float dragProportion = 0f;
+			float turningPoint = 0f;
+			bool headingToEnd = false;
+			bool dragEnded = false;
+			while (!dragEnded)
+			{
+				// The queue is read every frame, even while the panel is still behind the finger.
 				while (eventQueue.TryDequeue(out var queuedEvent))
 				{
 					if (queuedEvent is DragEnded)
@@ -114,18 +109,28 @@
 					// warning.
 					Logger.Warn($"Unhandled event {queuedEvent} while processing side panel drag!");
 				}
-				if (dragEnded)
-				{
-					break;
-				}
+				// On the pass that finds DragEnded this is the distance the drag finished with. It
+				// is not read again after that, because a new press may already move the gesture.
+				desiredTotalDistance = GetDesiredTotalDistance();
+				dragProportion = desiredTotalDistance / totalDistance.X;
+				UpdateDragDirection();
+				FollowFinger();
+				if (!dragEnded)
+				{
+					yield return null;
+				}
+			}
+			// The panel first reaches the place where the finger left it, then settles.
+			while (followedDistance != desiredTotalDistance)
+			{
 				yield return null;
-				desiredTotalDistance = GetDesiredTotalDistance();
-			}
-			// With the 0.2 threshold, a drag covering under 20% of the marker span (for example
-			// under 0.1 s of 0.5 s) snaps back to currentMarker. The snap blends over the time
+				FollowFinger();
+			}
+			// With the 0.2 threshold, a drag that ends under 20% of the way, or that last moved
+			// back by 20% or more, snaps back to currentMarker. The snap blends over the time
 			// already dragged, or jumps when that is under one 30 fps frame. Otherwise the
 			// animation resumes toward the end marker.
-			if (animation.Time < startMarker.Time + markersTimeDelta * autoCompleteThresholdProportion)
+			if (!headingToEnd || dragProportion < autoCompleteThresholdProportion)
 			{
 				float duration = (float)(animation.Time - startMarker.Time);
 				if (duration >= 1.0 / 30.0)
@@ -146,11 +151,33 @@
 			// The task waits on the animation before finishing, so the callers update isOpen only
 			// after the panel has settled.
 			yield return animation;
+			void FollowFinger()
+			{
+				// Following speed is capped at 1600 units per second, so at 60 fps the panel moves
+				// at most about 26.7 units per frame towards the finger.
+				float maxMovement = 1600f * Task.Current.Delta;
+				followedDistance = desiredTotalDistance.Clamp(followedDistance - maxMovement, followedDistance + maxMovement);
+				UpdateAnimationForProgress(followedDistance);
+			}
 			float GetDesiredTotalDistance()
 			{
 				// The raw drag is clamped between zero and the full transition distance in the
 				// drag direction. With totalDistance.X of -300, the range is -300 to 0.
 				return dragGesture.TotalDragDistance.X.Clamp(draggingLeft ? totalDistance.X : 0f, draggingLeft ? 0f : totalDistance.X);
+			}
+			void UpdateDragDirection()
+			{
+				// The turning point is the furthest the finger has gone in the present direction.
+				// Moving away from it by the threshold reverses the direction, so small wobbles
+				// do not count. For example 0.8 then 0.25 turns back, but 0.4 then 0.25 does not.
+				turningPoint = headingToEnd
+					? System.Math.Max(turningPoint, dragProportion)
+					: System.Math.Min(turningPoint, dragProportion);
+				if (System.Math.Abs(dragProportion - turningPoint) >= autoCompleteThresholdProportion)
+				{
+					headingToEnd = !headingToEnd;
+					turningPoint = dragProportion;
+				}
 			}
 			void UpdateAnimationForProgress(float delta)
 			{
